The search results kept per search tab are stored in the session under a prefix plus the tab id. The key class offers only the three prefixes, so every caller has to put the full key together itself, and dropping a closed tab's results means knowing all three by heart. Anything missed stays in the session. Provide one place that gives the full key for each kind of tab result, clears everything held for one tab, and clears the results of all tabs except those still open. Existing keys, prefixes and results held without a tab must stay unchanged.

The class gives out three strings that are not usable keys by themselves: AiMetadataSearchResultForTab, FullTextMetadataSearchResultForTab and AnalysisReportResultForTab. Each ends in an underscore, and the only guidance is in comments, such as the one saying it is to be suffixed by the concerned search tab id. The rule for turning a prefix into a key therefore exists as prose, and each caller has to carry it out in its own code.

That is tolerable for reading and writing one result, but it gets awkward when a tab goes away. Suppose tab 3 is closed. Its data may sit under "AiMetadataSearchResultForTab_3", "FullTextMetadataSearchResultForTab_3" and "AnalysisReportResultForTab_3". Nothing near these fields says that the three belong together, so the code that closes a tab must know the whole set, and a fourth prefix added later would silently be left out. Search results are probably among the larger things held in a session, so leftovers are worth avoiding.

I want the class that owns the prefixes to own the composition as well. Each prefix gets a small method beside it that returns the full key for a tab id, and all three go through one private BuildSearchTabKey. On top of that come two operations on an ISession: RemoveSearchTab, which drops the entries of a single tab, and RemoveSearchTabsExcept, which keeps the tabs that are still open and drops the rest.

The prefix fields themselves stay public, with the same names and values. Callers that concatenate today probably exist, and they must keep finding what they stored. For id 3 the present way, AiMetadataSearchResultForTab plus 3, gives "AiMetadataSearchResultForTab_3", and GetAiMetadataSearchResultKey(3) gives exactly the same string. Old and new code can therefore share entries, and callers can move over one at a time.

The obvious alternative is to put the clearing on the session provider, since it already hands out the session. Its public face is an interface defined elsewhere, though, and a method that exists only on the implementing class would be out of reach for anyone who works through that interface. Static methods next to the keys need nothing beyond the ISession a caller already has, and they keep the knowledge of prefixes in the class that declares them.

For the tab id I choose long. The ids are probably integers, and an int converts to long without a cast, so int and long callers are both served. Should some caller hold its tab id as a string or a Guid, it would need a conversion or another overload, and that has to be checked when callers are moved over. I format the number with the invariant culture, so that a key never depends on the language of the current request. For ordinary non-negative ids that is the same text plain concatenation produces.

The three prefixes are public static fields without readonly, so code elsewhere is able to assign them. If I stored them in a static array, that array would keep the values from initialisation and could drift from the fields. GetSearchTabPrefixes therefore builds the array on each call. Three references per call cost nothing that matters, and the key methods and the clearing always agree on the current values.

Clearing one tab works with exact keys and not with a search. For tab 1 it removes "AiMetadataSearchResultForTab_1" and its two companions, while "AiMetadataSearchResultForTab_10" is a different string and stays. Matching on the beginning of the key would have taken tab 10 along with tab 1, which is the mistake I most want to rule out. A tab that has only one of the three kinds of result is no problem either, because removing an absent key from the session has no effect.

Clearing all but the open tabs does have to look at what the session holds, because the closed ids are not known to the caller. I take session.Keys, pick those that start with one of the prefixes under an ordinal comparison, and leave out those that belong to an open tab. The kept keys are built through the same composition and held in a set, so no suffix ever has to be parsed back into a number. An entry with an unexpected suffix after a known prefix counts as belonging to no open tab and goes.

As an example, take a session with "FullTextMetadataSearchResultForTab_1", "FullTextMetadataSearchResultForTab_2", "AnalysisReportResultForTab_2" and the plain "AnalysisReportResult". Today a caller who wants only tab 1 left has to enumerate and match all of this on its own. With the new method, RemoveSearchTabsExcept(session, 1) removes the two entries of tab 2 and leaves the other two. The plain key survives because it does not begin with "AnalysisReportResultForTab_". With no ids at all, the same call clears every tab's entries, and the comment on the method says so, since that is a consequence a reader should not have to discover.

One detail is easy to get wrong: the keys to drop must be collected into a list before the first removal. The session's Keys may be a live view over its store, and removing while enumerating it could throw or skip entries. The comments need attention too. The remark about suffixing by hand should point to the new methods, the file header should mention them, and the class summary should tell whoever adds another per-tab prefix to register it in GetSearchTabPrefixes, because that array is what both clearing methods rely on.

Tests can use a small in-memory ISession. They should pin the three composed keys literally for one id, so that the stored format cannot shift unnoticed. They should check that clearing tab 1 leaves tab 10 and the plain results alone, that keeping one or several tabs removes exactly the others, and that an empty list of open tabs removes every per-tab entry and nothing else. One more case should reassign a prefix, confirm that composing and clearing both follow it, and restore the field afterwards, as it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys used to store values in the user session, plus a provider that returns the
  * session of the current HTTP request. Callers read and write session entries under these keys.
- * The keys ending in an underscore are prefixes that are combined with a search tab id.
+ * The keys ending in an underscore are prefixes that are combined with a search tab id. SessionKeys
+ * builds the full keys from them and can remove the entries of closed search tabs.
  * UserSessionAccessProvider reaches the session through IHttpContextAccessor and, when it is
  * missing, either throws or hands back what it found, depending on faultTolerant.
  */
@@ -11,12 +12,16 @@
 using CalreVik.Framework.Exceptions.Technical;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CalreVik.Front.BLL.Session
 {
     /// <summary>
     /// Each key must stay distinct, because two fields with the same string would overwrite each
-    /// other's session entry.
+    /// other's session entry. A new prefix for search tabs must also be listed in
+    /// GetSearchTabPrefixes, otherwise its entries outlive their tab.
     /// </summary>
     public class SessionKeys
     {
@@ -57,14 +62,28 @@
         /// under separate entries.
         /// </summary>
         public static string AiMetadataSearchResult = "AiMetadataSearchResult";
-        // to be suffixed by the concerned search tab id
+        // prefix only, GetAiMetadataSearchResultKey gives the full key of a search tab
         public static string AiMetadataSearchResultForTab = "AiMetadataSearchResultForTab_";
+        public static string GetAiMetadataSearchResultKey(long searchTabId)
+        {
+            return BuildSearchTabKey(AiMetadataSearchResultForTab, searchTabId);
+        }
+
         public static string FullTextMetadataSearchSuggestionResult = "FullTextMetadataSearchSuggestionResult";
-        // to be suffixed by the concerned search tab id
+        // prefix only, GetFullTextMetadataSearchResultKey gives the full key of a search tab
         public static string FullTextMetadataSearchResultForTab = "FullTextMetadataSearchResultForTab_";
+        public static string GetFullTextMetadataSearchResultKey(long searchTabId)
+        {
+            return BuildSearchTabKey(FullTextMetadataSearchResultForTab, searchTabId);
+        }
+
         public static string AnalysisReportResult = "AnalysisReportResult";
-        // to be suffixed by the concerned search tab id
+        // prefix only, GetAnalysisReportResultKey gives the full key of a search tab
         public static string AnalysisReportResultForTab = "AnalysisReportResultForTab_";
+        public static string GetAnalysisReportResultKey(long searchTabId)
+        {
+            return BuildSearchTabKey(AnalysisReportResultForTab, searchTabId);
+        }
           
         // search redirection keys
         public static string UsageStatisticsSessions = "UsageStatisticsSessions";
@@ -78,6 +97,50 @@
         public static string TagMetadata = "TagMetadata";
 
         public static string IsExternalAuthentication = "IsExternalAuthentication";
+
+        /// <summary>
+        /// Removes all entries of one search tab. Results stored without a tab id stay.
+        /// </summary>
+        public static void RemoveSearchTab(ISession session, long searchTabId)
+        {
+            foreach (string key in GetSearchTabKeys(searchTabId))
+            {
+                session.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of every search tab that is not among the given open ones. Without
+        /// any id, the entries of all search tabs are removed.
+        /// </summary>
+        public static void RemoveSearchTabsExcept(ISession session, params long[] openSearchTabIds)
+        {
+            string[] prefixes = GetSearchTabPrefixes();
+            var openKeys = new HashSet<string>(openSearchTabIds.SelectMany(id => GetSearchTabKeys(id)));
+
+            // Collected first, because the session must not change while its keys are enumerated.
+            List<string> closedKeys = session.Keys
+                .Where(key => prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal)))
+                .Where(key => !openKeys.Contains(key))
+                .ToList();
+            closedKeys.ForEach(key => session.Remove(key));
+        }
+
+        // Built on each call, because the prefix fields can be reassigned.
+        private static string[] GetSearchTabPrefixes()
+        {
+            return new[] { AiMetadataSearchResultForTab, FullTextMetadataSearchResultForTab, AnalysisReportResultForTab };
+        }
+
+        private static IEnumerable<string> GetSearchTabKeys(long searchTabId)
+        {
+            return GetSearchTabPrefixes().Select(prefix => BuildSearchTabKey(prefix, searchTabId));
+        }
+
+        private static string BuildSearchTabKey(string prefix, long searchTabId)
+        {
+            return prefix + searchTabId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     internal class UserSessionAccessProvider : IUserSessionAccessProvider
